The point-in-polygon test treats a point that lies exactly on the outline inconsistently. For an upright square, a point on the right or bottom side counts as inside, while one on the left or top side does not. Callers that want everything touching the shape, such as a selection along grid-aligned coordinates, have no way to ask for it. Let callers choose that any point on an edge or vertex counts as inside, for a ring as well as for plain arrays and lists of points. Existing calls that do not ask for this must keep their present answers.

The containment test counts how many edges lie above the point and calls the point inside when that count is odd. For a point clearly inside or clearly outside this works well. The weak spot is a point that sits exactly on an edge, because then the answer depends on which edge it is, and neither the signatures nor the existing comments tell a caller so.

The cause is in the return expression of IntersectsPoint. The span check is half-open: one end must be strictly less than point.X and the other greater or equal. The height check is strict: the edge must be above point.Y, not level with it. Both choices are right for counting crossings, since a shared vertex must count only once, but together they put some outline points inside and others outside.

A square with corners (0,0), (10,0), (10,10) and (0,10) shows it. For the point (10,5) the bottom edge spans x = 10 but its height 0 is not above 5. The top edge spans it too and its height 10 is above 5, and the two vertical edges never pass the span check. The counter ends at 1, so the point is inside.

For the point (0,5), which is just as much on the outline, no edge passes the span check at all: neither end of any edge is strictly less than 0. The counter stays 0 and the result is false. The same split appears vertically, where (5,0) gives true through the top edge and (5,10) gives false because the top edge is level with the point, not above it.

This matters to real callers. A point geometry asks whether its centre lies in a polygon, and a polygon geometry asks the same question ring by ring. If the polygon is a selection drawn along round coordinates, a marker on its left side is left out while one on its right side is taken in. Some callers may want the outline counted and others may not care, so a choice fits better than a new fixed rule.

I don't want to loosen the comparisons in IntersectsPoint. Turning the strict checks into inclusive ones would make a vertex count for both of its edges, which breaks the parity for ordinary points that happen to share an x with a vertex. The crossing count should stay as it is, and the outline question should be asked separately, before the count decides anything.

So I give each of the three Contains forms an overload with an includeBoundary argument. The two-argument forms stay and end up passing false. I prefer overloads to an optional parameter because the existing signatures remain exactly as they are, and calls with two arguments keep binding to the same methods. With false the extra condition short-circuits, so the counting runs over the same edges with the same comparisons.

With true, each edge is first tested by a new helper, IsOnEdge, and the first match returns true at once. There is no need to finish the count, since being on any edge settles the question whatever the parity would be. Doing this inside the existing loops avoids a second pass over the points and keeps the pairing of neighbouring points in one place for both tests.

The closing edge needs the same check. The loops only pair each point with the one before it, so the edge from the last point back to the first is handled after them. In the square above, (0,5) lies on precisely that edge. If I only covered the loop, an open ring would still lose its left side, so both the array form and the list form test the closing edge as well.

IsOnEdge first rejects a point outside the edge's extents on either axis, with the end points allowed. Then it asks whether the point is on the line through both ends by comparing two products, which is the slope equation without its divisions. That way a vertical edge needs no branch of its own. For (0,5) on the closing edge from (0,10) to (0,0), dx is 0 and dy is -10, both products are zero, and the answer becomes true.

A slanted edge shows that the extents alone are not enough. For the edge between (0,0) and (10,10), the point (3,3.5) lies within both extents, but taking (10,10) as the first end the products come to 65 and 70, so it is not on the edge. The point (3,3) gives 70 on both sides and matches. The crossing count then decides the first point in the usual way.

I compare the products with FloatingPoint.AlmostEqual and not with ==, because on a slanted edge the coordinates rarely multiply out exactly. How wide its tolerance is still has to be checked, as it decides how close to a slanted edge counts as on it. The extents check stays exact, so the tolerance never reaches past the ends of an edge. The parameter comment speaks of points on an edge or vertex and promises no distance.

Degenerate input deserves a thought. If a ring repeats its first point at the end, the closing edge has zero length; the extents then admit only that one point, which is a vertex anyway, so the result is right. An empty array keeps returning false through its guard. An empty list has no such guard and still fails on its index, with or without the new argument; I leave that alone because it is a separate question.

A test should pin the square's four sides and four corners as inside when the outline is asked for, in all three forms, and with both an open and an explicitly closed ring. It should also fix today's answers for the two-argument calls, true for (10,5) and (5,0), false for (0,5) and (5,10). A slanted edge with a point on it, one just beside it within the extents, and one on its line beyond its end covers the rest of IsOnEdge.

@@ -15,27 +15,69 @@
 		/// <param name="point"></param>
 		/// <param name="ring"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A point exactly on the outline counts as inside on some edges and as outside on others.
+		/// Use the overload with includeBoundary where that matters.
+		/// </remarks>
 		public static bool Contains(Point point, LinearRing ring) {
 			return Contains(point, ring.Points);
 		}
 
 		/// <summary>
+		/// Asks if the point is inside the polygon, with a choice of counting the whole outline as
+		/// inside.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="ring"></param>
+		/// <param name="includeBoundary">
+		/// True if every point on an edge or a vertex counts as inside.
+		/// </param>
+		/// <returns></returns>
+		public static bool Contains(Point point, LinearRing ring, bool includeBoundary) {
+			return Contains(point, ring.Points, includeBoundary);
+		}
+
+		/// <summary>
 		/// Asks if the point is inside the polygon. http://en.wikipedia.org/wiki/Point_in_polygon
 		/// </summary>
 		/// <param name="point"></param>
 		/// <param name="ringPoints"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A point exactly on the outline counts as inside on some edges and as outside on others.
+		/// Use the overload with includeBoundary where that matters.
+		/// </remarks>
 		public static bool Contains(Point point, Point[] ringPoints) {
+			return Contains(point, ringPoints, false);
+		}
+
+		/// <summary>
+		/// Asks if the point is inside the polygon, with a choice of counting the whole outline as
+		/// inside.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="ringPoints"></param>
+		/// <param name="includeBoundary">
+		/// True if every point on an edge or a vertex counts as inside.
+		/// </param>
+		/// <returns></returns>
+		public static bool Contains(Point point, Point[] ringPoints, bool includeBoundary) {
 			if (ringPoints.Length == 0)
 				return false;
 			int counter = 0;
 			for (int i = 1; i < ringPoints.Length; i++) {
+				if (includeBoundary && IsOnEdge(point, ringPoints[i], ringPoints[i - 1])) {
+					return true;
+				}
 				if (IntersectsPoint(point, ringPoints[i], ringPoints[i - 1])) {
 					counter++;
 				}
 			}
 			// Closes the ring; without it an open ring would miss one crossing and flip the
-			// result.
+			// result. The closing edge is part of the outline as well.
+			if (includeBoundary && IsOnEdge(point, ringPoints[ringPoints.Length - 1], ringPoints[0])) {
+				return true;
+			}
 			if (IntersectsPoint(point, ringPoints[ringPoints.Length - 1], ringPoints[0])) {
 				counter++;
 			}
@@ -48,12 +90,36 @@
 		/// <param name="point"></param>
 		/// <param name="ringPoints"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A point exactly on the outline counts as inside on some edges and as outside on others.
+		/// Use the overload with includeBoundary where that matters.
+		/// </remarks>
 		public static bool Contains(Point point, IList<Point> ringPoints) {
+			return Contains(point, ringPoints, false);
+		}
+
+		/// <summary>
+		/// Asks if the point is inside the polygon, with a choice of counting the whole outline as
+		/// inside.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="ringPoints"></param>
+		/// <param name="includeBoundary">
+		/// True if every point on an edge or a vertex counts as inside.
+		/// </param>
+		/// <returns></returns>
+		public static bool Contains(Point point, IList<Point> ringPoints, bool includeBoundary) {
 			int counter = 0;
 			for (int i = 1; i < ringPoints.Count; i++) {
+				if (includeBoundary && IsOnEdge(point, ringPoints[i], ringPoints[i - 1])) {
+					return true;
+				}
 				if (IntersectsPoint(point, ringPoints[i], ringPoints[i - 1])) {
 					counter++;
 				}
+			}
+			if (includeBoundary && IsOnEdge(point, ringPoints[ringPoints.Count - 1], ringPoints[0])) {
+				return true;
 			}
 			if (IntersectsPoint(point, ringPoints[ringPoints.Count - 1], ringPoints[0])) {
 				counter++;
@@ -132,6 +198,25 @@
 			double y1 = point1.Y;
 
 			return ((x0 < point.X && x1 >= point.X) || (x0 >= point.X && x1 < point.X)) && ((y0 - y1) / (x0 - x1) * (point.X - x1) + y1 > point.Y);
+		}
+
+		/// <summary>
+		/// True when the point lies on the edge, both end points included. An edge of zero length
+		/// matches only its own point.
+		/// </summary>
+		private static bool IsOnEdge(Point point, Point point1, Point point2) {
+			if (point.X < Math.Min(point1.X, point2.X) ||
+			    point.X > Math.Max(point1.X, point2.X) ||
+			    point.Y < Math.Min(point1.Y, point2.Y) ||
+			    point.Y > Math.Max(point1.Y, point2.Y)) {
+				return false;
+			}
+
+			double dx = point2.X - point1.X;
+			double dy = point2.Y - point1.Y;
+			// Same slope from point1 to the point as from point1 to point2, written as products
+			// so that vertical edges need no division.
+			return FloatingPoint.AlmostEqual((point.Y - point1.Y) * dx, (point.X - point1.X) * dy);
 		}
 
 		/// <summary>
